When the cache file cannot be used, the errors it produces say little about why. If the database fails to open twice, the constructor throws a bare "fatal error" and drops the real cause. If the unreadable file cannot be deleted, a raw file-system exception escapes with no mention of the cache. A file whose root is not a cache root, or has no index, gives a cast error or later null failures. A failed periodic commit is logged as a failed write. A failed commit in close leaves the file open. Each of these failures should carry its cause and context.

The constructor opens the database and, if that fails, deletes the file, logs "Create new Cache DB" and tries once more. If the second attempt also fails, it throws `new Exception("Cache fatal error opening DB : "+ dbName)`. That exception has no inner exception. The only trace of the real reason is the line `Logger.log("Cache.openDB:"+e.Message)` in the catch of `openDB`, which logs the message text and nothing else: no exception type, no stack, and not even which file was being opened. A caller that catches the constructor's exception learns only that something went wrong.

The cause is that `openDB` reduces every failure to a `bool`. My fix is to let it also report the exception that made it fail. `openDB` is a private helper used only by the constructor, so I can change its signature to `bool openDB(string dbName, out Exception error)` without touching any caller. It sets `error` to null on entry and to the caught exception in the catch. The constructor then passes the second failure's exception as the inner exception of the fatal one. The message text "Cache fatal error opening DB : " plus the name stays exactly as it is. Only the cause is now attached. I also make the log line in the catch name the file and pass the exception itself, using the `Logger.log(string, Exception)` overload the setter already uses.

Another way would be to let the exception escape from `openDB` and catch it in the constructor. But the catch in `openDB` also has to close the storage before a retry, and the retry logic reads more clearly with the boolean. The out parameter keeps the current control flow and only adds the missing information.

Next, `deleteDatabase` calls `File.Delete` with no protection. If the file is locked by another process, or the account may not delete it, an `IOException` or `UnauthorizedAccessException` leaves the constructor with a message about a path and nothing saying that the cache was trying to throw away an unreadable database. I catch those two exception types there and throw `new Exception("Cache cannot delete unreadable DB : "+ dbName, e)`, with the original as inner. This is a change a caller can notice: the constructor now throws `Exception` in this case rather than the raw file-system exception. The original is still reachable through `InnerException`. I keep other exception types unwrapped so that a programming error is not disguised as a delete failure.

In `openDB`, `dbRoot = (CacheRoot)db.Root;` is a hard cast. If the file is a valid Perst database whose root is some other class, this throws an invalid-cast error. That is caught, so the end result (close, delete, recreate) is fine, but the log only shows a generic cast message. I read the root into an `object`, use `as CacheRoot`, and if the root is non-null but not a `CacheRoot`, throw an exception that names the file and the actual type via `GetType().FullName`. The control flow is the same as today: the catch runs, the storage is closed, the constructor deletes the file and recreates it. Only the logged reason becomes readable.

A related gap is a `CacheRoot` whose `dbHREFs` is null. Today `openDB` accepts it and returns true, and every later read or write then fails with a null reference deep in the indexer. The setter swallows that on each call, and the getter lets it escape. I add an `else if( dbRoot.dbHREFs == null )` branch after the creation block that throws with a message naming the file. That sends such a file down the same delete-and-recreate path as any other unreadable file. This is a behaviour change, and I accept it on purpose: such a file cannot serve a single lookup, so recreating it loses nothing that was reachable. The null-root case is untouched, since the creation block still runs first for it.

In the catch I also reset `dbRoot` to null. After a failed open it could otherwise still hold a root object from the storage that is about to be closed. Nothing reads it before the next `openDB` overwrites it, but a half-valid field left behind after a failure is exactly what makes later errors confusing.

The setter has a quieter problem. Insert or merge and the periodic `db.Commit()` share one try, so a commit failure is logged as `"href="+href+" value="+value`. That looks like a failed write of that single entry, when in fact the entry reached the index and it was the commit of everything pending that failed. I give the commit its own try/catch, logging "Cache periodic commit failed after" plus `_updateCount` plus " updates, while writing href=" and the key. The outer catch keeps swallowing, as the comment there says, but its log line now begins "Cache write failed for" and prints "null" when `value` is null instead of an empty string. Neither catch rethrows, so what a caller of the setter sees is unchanged.

For `close()`, `db.Commit()` runs before `db.Close()` with nothing around them. If the commit throws, `Close` never runs and the file stays open inside the storage object, so a later attempt to open the same file in the same process may well fail. I catch the commit failure, log it with the exception, then try to close. A failure of that close is logged in the same style as the handler in `openDB`, and the original exception is rethrown with `throw;`, so its type and stack are unchanged. When the commit succeeds, `db.Close()` runs exactly as before and any exception from it still propagates.

Two examples. First, suppose `new Cache("cache.db")` finds a database whose root is some other persistent class. Today the cast fails, the log reads "Cache.openDB:" followed by the cast message, and the file is deleted and recreated. Afterwards the same happens, but the log reads "Cache.openDB(cache.db):" followed by "Cache DB cache.db has a root of unexpected type" and the type's full name, with the exception attached. Second, suppose that file cannot be opened and is locked so that it cannot be deleted either. Today `File.Delete` throws an `IOException` straight out of the constructor. Afterwards the constructor throws an `Exception` with message "Cache cannot delete unreadable DB : cache.db" whose `InnerException` is that `IOException`.

A third case: the 500th update reaches the setter and the commit throws. Today the log says "href=..." as though that write failed. Afterwards it says "Cache periodic commit failed after 500 updates, while writing href=...". In both cases the entry has already been put or merged and the caller gets no exception.

What stays untouched: the constructor's retry-once policy, the "Create new Cache DB" log, the fatal message text, the expiry and visit logic of the getter, the swallowing in the setter, and the commit every 500 updates. The existing usage, constructing a cache on a file, constructing it again and calling `close()`, still compiles and behaves as before on healthy files. The file comment at the top does not mention error behaviour, so it stays correct. I update the constructor's comment to say that the second failure carries its cause.

Tests should pin down several things. A file holding arbitrary bytes still yields a usable cache. A fatal open failure exposes a non-null `InnerException`. A file that can be neither opened nor deleted produces the "cannot delete" message with the file-system exception inside. A closed cache on the same file can be opened again. Checking that `close()` closes the storage after a failed commit is harder without a storage double, so it probably needs a fake storage or has to be left to review.

@@ -28,14 +28,15 @@
 			db=StorageFactory.Instance.CreateStorage();
 
 			// A file that cannot be opened is deleted and created anew once; a second failure
-			// throws.
-			if(!openDB(dbName))
+			// throws, carrying the exception that made the second open fail.
+			Exception openError;
+			if(!openDB(dbName, out openError))
 			{
 				deleteDatabase(dbName);
 				Logger.log("Create new Cache DB");
-				if(!openDB(dbName))
-				{
-					throw new Exception("Cache fatal error opening DB : "+ dbName);
+				if(!openDB(dbName, out openError))
+				{
+					throw new Exception("Cache fatal error opening DB : "+ dbName, openError);
 				}
 			}
 		}
@@ -87,25 +88,44 @@
 							_updateCount++;
 						}
 						if((_updateCount % 500)==0)
-							db.Commit();
+						{
+							try
+							{
+								db.Commit();
+							}
+							catch(Exception ce)
+							{
+								// The entry itself is already in the index; only the periodic
+								// commit of the pending updates failed.
+								Logger.log("Cache periodic commit failed after "+_updateCount+" updates, while writing href="+href, ce);
+							}
+						}
 					}
 				}
 				catch(Exception e)
 				{
 					// The exception is logged and swallowed, so the caller is not told that the
 					// write failed.
-					Logger.log("href="+href+" value="+value, e);
-				}
-			}
-		}
-
-		bool openDB(string dbName)
+					Logger.log("Cache write failed for href="+href+" value="+(value == null ? "null" : value.ToString()), e);
+				}
+			}
+		}
+
+		bool openDB(string dbName, out Exception error)
 		{
 			bool result = true;
+			error = null;
 			try
 			{
 				db.Open( dbName, Cache.pagePoolSize );
-				dbRoot = (CacheRoot)db.Root;
+				object root = db.Root;
+				dbRoot = root as CacheRoot;
+				// A root of any other type is not a cache file; it fails here with a message
+				// naming the type instead of a bare cast error.
+				if( root != null && dbRoot == null )
+				{
+					throw new Exception("Cache DB "+dbName+" has a root of unexpected type "+root.GetType().FullName);
+				}
 				// A null root means a fresh file, so the index and root are created and committed
 				// at once.
 				if( dbRoot == null )
@@ -117,11 +137,18 @@
 					db.Root = dbRoot;
 					db.Commit();
 				}
+				else if( dbRoot.dbHREFs == null )
+				{
+					// A root without its index would make every later read and write fail.
+					throw new Exception("Cache DB "+dbName+" has a root without an HREF index");
+				}
 				
 			}
 			catch (Exception e)
 			{
-				Logger.log("Cache.openDB:"+e.Message);
+				error = e;
+				dbRoot = null;
+				Logger.log("Cache.openDB("+dbName+"):"+e.Message, e);
 				try
 				{
 					if(db!=null && db.IsOpened())
@@ -139,13 +166,44 @@
 		void deleteDatabase(string dbName)
 		{
 			if (File.Exists(dbName))
-				File.Delete(dbName);
+			{
+				try
+				{
+					File.Delete(dbName);
+				}
+				catch (IOException e)
+				{
+					throw new Exception("Cache cannot delete unreadable DB : "+ dbName, e);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					throw new Exception("Cache cannot delete unreadable DB : "+ dbName, e);
+				}
+			}
 		}
 		public void close()
 		{
 			if (db.IsOpened())
 			{
-				db.Commit();
+				try
+				{
+					db.Commit();
+				}
+				catch (Exception e)
+				{
+					// The file is still closed after a failed commit, so it is not left open
+					// behind the exception.
+					Logger.log("Cache.close: commit of pending updates failed", e);
+					try
+					{
+						db.Close();
+					}
+					catch (Exception e1)
+					{
+						Logger.log("Cache.close in Exception Handler:"+e1.Message);
+					}
+					throw;
+				}
 				db.Close();
 			}
 		}
